The save-as-set dropdown always offers "update existing", even when the window that owns it knows there is no set to update, so the user can pick an option that leads nowhere. The owner should be able to withdraw that option and bring it back, with the list sized to the options actually shown. A list with one option should look right without new settings, though its height may be configured. If the options or the target set change while the list is open, its height, position and caption should follow at once. Owners that do nothing new keep all options they have today.

The dropdown has three actions, but only one of them is conditional today. SetSearchSetForUpdate stores the target and switches the update-current button on or off depending on whether that target is null. Nothing comparable exists for updateExistingSetBtn: it is a private serialized field, and no public member shown beside SetSearchSetForUpdate touches it. An owner that knows there are no search sets to update has no way to say so, and the user is left with an option that probably ends in an empty choice.

The sizing is built on the same assumption. The height is a single test on updateCurrentSetBtn: active means threeButtonContentHeight, inactive means twoButtonContentHeight. That only works while the other two buttons are always present. If the update-existing button were simply switched off, a list with a target would show two buttons at the three-button height, and a list without a target would show one button at the two-button height. So hiding the button and choosing the height have to change together.

I want the owner to state a plain fact, whether updating an existing set is possible, and to let the dropdown decide what that means on screen. That mirrors SetSearchSetForUpdate, where the owner passes a target and the dropdown turns it into button visibility. The new SetUpdateExistingAvailable takes a bool and does nothing else of its own. The owner holds this dropdown as a public field on FindItemsWindow, so a public method is the natural way in.

The other route would be to have the dropdown count the search sets itself. That would tie a small UI class to wherever the sets are kept, while it already works by asking: every change of Expanded raises OnRefreshSetToUpdateRequested before anything is measured. The same moment suits availability, so I keep the event and its name and describe the wider use in a comment. A second event for nearly the same question would only give owners two places to subscribe.

Hiding is a better fit than greying out. The update-current button is already hidden when it does not apply, so a disabled row would introduce a second convention inside a list of three. Whether SmartHoverTextButton even has a disabled look would have to be checked, whereas switching the game object off is what this class already does.

For the height I count the visible options instead of testing one button. Save-as-new is always offered, so the count starts at one and grows with each of the two update buttons that is active. Three and two map to the existing configured values. With heights of 60 and 88 and no call to the new method, a null target still gives 60 and a real target still gives 88, exactly what the present condition gives.

One visible option is the new case and has no configured value. A plain serialized field for it would start at zero in every existing prefab, and the list would collapse until somebody filled it in. The two known heights already contain the answer if the rows are evenly spaced: the difference between them is one row, and taking one row away from the two-button height leaves the one-button height. With 60 and 88 the row is 28 and the single option gets 32, padding included.

Even spacing is an inference from the two numbers, though, and a designer may want something slightly different. I therefore add oneButtonContentHeight as an optional setting: a value above zero wins, and zero or less falls back to the derived height. Existing prefabs deserialize it as zero, so they get the sensible default without being touched.

There is a related gap that this feature would make more visible. SetSearchSetForUpdate changes the button at once, but size, position and caption are only worked out in OnExpand, which the setter calls when Expanded is set to true. Suppose the list is open for a set called Walls and the owner passes one called Pipes. Under the present lines the field holds Pipes while the caption still names Walls, so the label and the target disagree. Passing null instead hides the button and leaves the 88-high list with an empty row.

With availability able to change as well, leaving that alone would mean two ways to get a badly fitted list. Both public methods therefore go through one helper, SetOptionVisible, which switches the button and, if the dropdown is expanded, runs the same sizing, placing and captioning as on opening. In the example above the caption becomes the one for Pipes immediately, and a null target shrinks the open list to 60. Since that method no longer runs only on expanding, I rename OnExpand to RefreshContent; it is private, so no other class is affected.

Hover needs a little care. When a row appears or disappears under the pointer, the selection kept by actionList may belong to a button that has gone or moved. The helper calls ResetSelection in that case, as closing already does. It does so only when the active state really changes, because an owner that repeats the same answer should not make the highlight flicker. A change of target alone leaves the hover as it is and only renews the layout and caption.

The order inside the setter matters. The refresh request fires before base.Expanded takes the new value. On opening, Expanded is still false at that point, so the helper only switches buttons and the single layout pass comes afterwards. On closing, Expanded is still true, so a listener that answers the request causes one more refit just before the list closes. That is a small amount of wasted work with no lasting effect, and I prefer it to a flag that could stick if a listener throws. A refit does not raise OnInteracted either, since the user has done nothing.

One thing still has to be checked in the prefab: update-existing is probably the middle row, and the remaining buttons must close up when it is hidden. A vertical layout group would do that by itself; hand-placed rows would leave a gap. The change does not alter how rows are positioned, so this only concerns an owner that starts withdrawing the option, and all other owners keep the rows they have.

Tests should pin the four combinations of target and availability with heights 60 and 88: 88 with both, 60 with either one alone, 32 with neither, and the configured value for neither when oneButtonContentHeight is positive. They should also open the list, change the target and then the availability, and check that height and caption follow without OnInteracted being raised again. A last case should withdraw the option while closed, reopen, and confirm that it stays hidden until the owner restores it.

@@ -1,10 +1,11 @@
 /*
- * Dropdown offering three search-set actions: save as new, update existing, and update current
- * when a target set has been given. Each choice closes the dropdown and raises its matching event.
- * The height is one of two configured values, picked by whether the update-current button is
- * visible, and the list is placed against its square button inside a constraint area. Every change
- * of Expanded first asks listeners to refresh the target set, so SetSearchSetForUpdate can be
- * called from that event before sizing and the caption are done.
+ * Dropdown offering up to three search-set actions: save as new, update existing unless the owner
+ * has withdrawn it, and update current when a target set has been given. Each choice closes the
+ * dropdown and raises its matching event. The height follows the number of visible buttons, and the
+ * list is placed against its square button inside a constraint area. Every change of Expanded first
+ * asks listeners to refresh the options, so SetSearchSetForUpdate and SetUpdateExistingAvailable
+ * can be called from that event before sizing and the caption are done. Calling them while the
+ * list is open refits it at once.
  */
 using System;
 using aux;
@@ -19,7 +20,7 @@
     /// Dropdown listing options for creating new \ updating existing search sets in a specific way
     /// There are currently 3 options
     ///     - Save as new search set
-    ///     - Update existing search set (from the selected search sets)
+    ///     - Update existing search set (from the selected search sets), unless the owner has withdrawn it
     ///     - When user currently selected a specific search set, and pops up this dropdown - then we show the "Update current search set"
     /// </summary>
     public class SaveAsSetDropdown : DropdownWithCanvas, input2.IInteractableConsumer
@@ -30,6 +31,8 @@
         [SerializeField] private RectTransform constraintRT;
         [SerializeField] private float twoButtonContentHeight;
         [SerializeField] private float threeButtonContentHeight;
+        [Tooltip("Optional. Zero or less derives the height from the two values above.")]
+        [SerializeField] private float oneButtonContentHeight;
         
         [SerializeField] private SmartHoverTextButton saveAsNewSetBtn;
         [SerializeField] private SmartHoverTextButton updateExistingSetBtn;
@@ -43,6 +46,10 @@
         public event Action<MarkerSearchSet> OnUpdateCurrentSetClick;
         
         public event System.Action OnInteracted;
+        /// <summary>
+        /// Raised before every change of Expanded. Listeners can renew the target set here, and also
+        /// say whether updating an existing set is possible.
+        /// </summary>
         public event Action OnRefreshSetToUpdateRequested;
 
         public bool IsActive => Expanded;
@@ -54,13 +61,43 @@
         }
 
         /// <summary>
-        /// A null target hides the update-current button, which in turn selects the two-button
-        /// height when the dropdown opens.
+        /// A null target hides the update-current button. If the list is open, its size and caption
+        /// follow the new target at once.
         /// </summary>
         public void SetSearchSetForUpdate(MarkerSearchSet targetSet)
         {
             searchSetToUpdate = targetSet;
-            updateCurrentSetBtn.gameObject.SetActive(targetSet != null);
+            SetOptionVisible(updateCurrentSetBtn, targetSet != null);
+        }
+
+        /// <summary>
+        /// Shows or hides the update-existing button, for owners that know whether there is any
+        /// search set to update. The choice holds until the next call.
+        /// </summary>
+        public void SetUpdateExistingAvailable(bool isAvailable)
+        {
+            SetOptionVisible(updateExistingSetBtn, isAvailable);
+        }
+
+        /// <summary>
+        /// Switches one option and refits the list if it is open. The hover selection is cleared only
+        /// when a button really appears or disappears, as the others may then move under the pointer.
+        /// </summary>
+        private void SetOptionVisible(SmartHoverTextButton button, bool isVisible)
+        {
+            bool isChanged = button.gameObject.activeSelf != isVisible;
+            button.gameObject.SetActive(isVisible);
+
+            if (!Expanded)
+            {
+                return;
+            }
+
+            if (isChanged)
+            {
+                actionList.ResetSelection();
+            }
+            RefreshContent();
         }
         
         private void InitButtons()
@@ -108,8 +145,8 @@
         {
             get => base.Expanded;
 
-            // The refresh request comes before base.Expanded so a new target set is in place
-            // before OnExpand reads it, and it also fires on closing. Opening sizes and places the
+            // The refresh request comes before base.Expanded so the options are up to date before
+            // RefreshContent reads them, and it also fires on closing. Opening sizes and places the
             // list and reports interaction. Closing clears the action list's hover selection.
             set
             {
@@ -117,7 +154,7 @@
                 base.Expanded = value;
                 if (value)
                 {
-                    OnExpand();
+                    RefreshContent();
                     OnInteracted?.Invoke();
                 }
                 else
@@ -127,15 +164,45 @@
             }
         }
 
-        private void OnExpand()
-        {
-            float contentHeight = updateCurrentSetBtn.gameObject.activeSelf ? threeButtonContentHeight : twoButtonContentHeight;
+        private int CountVisibleOptions()
+        {
+            // "Save as new" is always offered
+            int count = 1;
+            if (updateExistingSetBtn.gameObject.activeSelf) count++;
+            if (updateCurrentSetBtn.gameObject.activeSelf) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Without a configured one-button height, the difference between the two other heights is
+        /// taken as the height of one row.
+        /// </summary>
+        private float GetContentHeight()
+        {
+            switch (CountVisibleOptions())
+            {
+                case 3:
+                    return threeButtonContentHeight;
+                case 2:
+                    return twoButtonContentHeight;
+                default:
+                    float rowHeight = threeButtonContentHeight - twoButtonContentHeight;
+                    return oneButtonContentHeight > 0f ? oneButtonContentHeight : twoButtonContentHeight - rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Runs on opening, and again when the options are set while the list is open.
+        /// </summary>
+        private void RefreshContent()
+        {
+            float contentHeight = GetContentHeight();
             
             dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
             DropdownOpener.UpdatePositionBySquareButton(dropdownRT, buttonAreaRT, constraintRT);
             
-            // The caption is rewritten only when a target exists. Otherwise the button is hidden
-            // and keeps its earlier text.
+            // The caption is rewritten on each refresh, so it names the current target. Without a
+            // target the button is hidden and keeps its earlier text.
             if (searchSetToUpdate != null)
             {
                 updateCurrentSetBtn.SetCaption(string.Format(aux.UserText.FI_SaveAsSetDropdown_UpdateCurrentSet, searchSetToUpdate.Name));
